An edge swipe on the video area does not always end when the touch does. If the system cancels the touch, a right click interrupts it, or the finger drifts into the resize strip and lifts there, the swipe stays alive and the next touch feeds or finishes it. A zoom pinch also leaves the first finger free to act as a swipe or tap. However a touch ends, its swipe should be finished or cancelled once, any resize pointer capture released, and the next touch start clean. Taps starting exactly at the left edge should count too.

The state of one touch is spread over several fields: the start point, _bOutOfLongTouchDelta, _SwipeType, _Direction and _CurrentSwipeProcess. The normal route, Down to Up, keeps them together, because OnFinishSwipe calls OnFinish on the process. The trouble is in the other ways a touch can end, each of which tidies up a different subset of that state and forgets the swipe process.

Cancel and Outside are the plainest case. They pass Cancel to the window drag and reset the long-press detector, and that is all. A volume or timeshift process that was running stays in _CurrentSwipeProcess. The following Down resets the direction, the swipe type, the start point and the distance flag, but not the process, so it is inherited by a touch that has nothing to do with it.

Take a swipe that starts at (40, 500), creates a VolumeSwipe and is then cancelled. The next touch is a tap, Down at (600, 500) and Up at (602, 500). Under the present lines OnFinishSwipe finds a start X of 600, sees a non-null process and calls OnFinish on the old volume swipe. Under the new lines Cancel has already called OnCancel and cleared the field, so the Up has no swipe to finish. The maximum delta is 2, below the 43.2 that the comment gives as an example threshold, so the tap goes on to DoClickOrLongPress as it should.

The right-button case does something stranger. It writes -10000 and -1000 into the start point and lets other code read the negative X as "ignore this gesture". OnFinishSwipe then returns early, before it reaches the process, so a right click during an edge swipe guarantees that the process is neither finished nor cancelled by its own Up. The sentinel suppresses the symptom in one gesture and hands it to the next.

The sentinel also costs a real coordinate. The tap check rejects _StartX <= 0f, so a Down at (0, 300) with Up at (3, 302) has a maximum delta of only 3 and is still thrown away. I replace the sentinel with a boolean, _bGestureAborted, and the check reads that instead. That tap then reaches DoClickOrLongPress, while a right-clicked gesture is still refused. The start point goes back to being only a point.

There is a third way to lose the Up. OnTouch offers the event to the resize manager whenever the point is in the resize strip, and returns without reaching the switch. An edge swipe runs along the side of the screen, so it can probably wander into that strip. If the finger lifts there, OnFinishSwipe never runs. I therefore consult the strip only while no swipe process is running. IsMoving keeps its priority, so a resize already under way still receives everything it receives today.

That rule makes a leftover process more harmful, since it would block the strip. So I cancel any remaining process at the top of OnTouch on every Down, before the resize check. With the other endings repaired this should rarely do anything; it covers an Up that never arrives. If the platform reports a second finger as another Down, which still has to be checked, the first swipe is cancelled at that moment instead of being silently carried along.

The pinch is the remaining source of overlap. Pinch_PinchUpdated drives the zoom from a separate recognizer, and nothing tells the touch side that the first finger now belongs to a zoom. That finger can therefore go on adjusting volume, or probably count as a centre swipe or a tap when it lifts. Starting a zoom pinch should abort the single-finger gesture. I do this in the Started case only, so pinches that the option check turns away leave touches alone, and I skip it during a resize, which the resize manager owns.

I put all of this into one AbortGesture method: mark the gesture, reset the detector, release the resize capture, set the type to Canceled and call DoCancelSwipe. The alternative is to add a DoCancelSwipe call to the Cancel case and another to the right-click case. That fixes the process but keeps the sentinel and the scattered capture handling, and the next new ending would have to remember the whole list again. Cancelling rather than finishing is the right choice, because these are interruptions and not a user letting go.

Pointer capture gets the same treatment. At present it is switched in four places, each with its own null test on Renderer, and the right-click and Cancel routes do not release it. BeginResizeCapture and EndResizeCapture tie the capture to ESwipeType.Resize and do nothing when the state already matches. The resize answer, the Up, the abort and the start of a gesture all go through them. One of the four places simply goes away: the Down case tests for the resize strip again, but with the same conditions the block above has already returned, so that branch cannot be reached.

The Down body moves into StartGesture. Part of the reason is that the right-click case declares its own local named lay, and switch sections share a scope, so flattening the remaining body in place would clash. The order inside stays: detector first, then the state reset, then the PIP hit, then the window drag. The only additions are clearing _bGestureAborted and releasing a capture that an earlier resize failed to give back.

Creating the swipe process becomes CreateSwipeProcess, which returns the process or null. Today the two consecutive switches assign the field only when an option matches, so an ESwipeProcess.None option leaves whatever was there before. Assigning the result unconditionally means the first qualifying move in TV mode always decides the field. The mapping from region to option, the constructor arguments and the agree value of false for the top region are unchanged.

Some limits are deliberate. Outside is treated exactly like Cancel, as the present case labels already do; if a platform raises Outside in the middle of a touch that continues, the rest of that touch is now ignored until the next Down, which is worth checking. A pinch does not cancel the window drag. Right click still opens the context menu or runs the long-press action as before, only after the abort. The view is constructed with just an app window by the guide layout and the OSD content panel, and that constructor does not change.

A test should use a recording swipe process and pin down that each ending gives exactly one call: OnFinish for an Up, including an Up inside the resize strip, and OnCancel for Cancel, Outside, a right click and a zoom pinch. After each abort, a Move and an Up without a new Down should start no swipe and no click, and a fresh Down and Up should behave as an ordinary tap. Two more cases are worth having: a tap starting at x = 0 is accepted, and a capture taken for a resize is released once when the touch is cancelled outside the strip.

@@ -4,9 +4,10 @@
  * converts the point to root-layout coordinates and hands it to the main window's
  * ResizingMenuManager. Otherwise Down records the start point and tries a PIP hit or starts a
  * window drag. Move either continues the drag or runs swipe detection, and Up finishes the swipe
- * or treats the tap as a click or long press. The start point, _SwipeType, _Direction,
- * _CurrentSwipeProcess and the long-press detector carry state from Down to Up, so Down must come
- * first.
+ * or treats the tap as a click or long press. A right click, Cancel, Outside or a zoom pinch aborts
+ * the gesture instead: a running swipe is cancelled and the touch is ignored until the next Down.
+ * The start point, _SwipeType, _Direction, _CurrentSwipeProcess and the long-press detector carry
+ * state from Down to Up, so Down must come first.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -68,12 +69,15 @@
     private UIC.Managers.LongTouchDurationDetector _LongPressDetector = new UIC.Managers.LongTouchDurationDetector();
 
     /// <summary>
-    /// A negative _StartX marks a gesture ended by a right-button click. OnMoveForSwipe,
-    /// OnFinishSwipe and the click check in Up all skip such a gesture until the next Down resets
-    /// it.
+    /// Point of the last Down that was not taken by the resize manager.
     /// </summary>
     private float _StartX, _StartY;
     private bool _bOutOfLongTouchDelta;
+    /// <summary>
+    /// Set by AbortGesture when a gesture ends before its Up. OnMoveForSwipe, OnFinishSwipe and the
+    /// click check in Up all skip such a gesture until StartGesture clears the flag.
+    /// </summary>
+    private bool _bGestureAborted;
 
     private ESwipeType _SwipeType;
     /// <summary>
@@ -145,11 +149,17 @@
 
       }
 
+      // A swipe still running at this point has lost its Up. It is cancelled before the resize
+      // manager or the new gesture takes the touch.
+      if (ev == EMyTouchAction.Down)
+        DoCancelSwipe();
+
       if (this.OwnerAppWindow.PanelsLayout.IsResizePossible()) {
         var w = ((PriroRel.FtvAppWindows.AppWindowForms)this.OwnerAppWindow);
         // Once a resize has started, IsMoving keeps later events going to the resize manager even
-        // after the finger leaves the edge zone.
-        if (w.ResizingMenuManager.IsMoving || this.IsResizeZone(x, y)) {
+        // after the finger leaves the edge zone. A running swipe that drifts into the zone keeps
+        // its events, otherwise its Up would be lost here.
+        if (w.ResizingMenuManager.IsMoving || (_CurrentSwipeProcess == null && this.IsResizeZone(x, y))) {
           // Adds the X/Y offsets of every layout from the grandparent up to RootLayout, giving
           // root-relative coordinates for the resize manager; the loop expects RootLayout to be an
           // ancestor.
@@ -167,44 +177,17 @@
 
           // Pointer capture is requested when the resize manager takes the gesture and released
           // when it lets go, so _SwipeType mirrors the resize manager's answer.
-          if (bResult && this._SwipeType != ESwipeType.Resize) {
-            _SwipeType = ESwipeType.Resize;
-            if (Renderer != null)
-            Renderer.CapturePointer(true);
-          } else if (!bResult && this._SwipeType == ESwipeType.Resize) {
-            _SwipeType = ESwipeType.None;
-            if (Renderer != null)
-              Renderer.CapturePointer(false);
-          }
+          if (bResult)
+            BeginResizeCapture();
+          else
+            EndResizeCapture();
           return bResult;
         }
       }
 
       switch (ev) {
         case EMyTouchAction.Down:
-
-          this._LongPressDetector.OnDown();
-
-          // Every Down resets the swipe state, so a cancelled or centre swipe never carries into
-          // the next gesture.
-          _Direction = EDirection.None;
-          _SwipeType = ESwipeType.None;
-          _StartX = x;
-          _StartY = y;
-          _bOutOfLongTouchDelta = false;
-          if (this.OwnerAppWindow.PanelsLayout.IsResizePossible() && IsResizeZone(x, y)) {
-            if (Renderer != null)
-              Renderer.CapturePointer(true);
-
-            this._SwipeType = ESwipeType.Resize;
-          } else {
-            //try touch PIP
-            var lay = ((PriroRel.MainForm.PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout).VideoPanelsLayout as VideoPanelsLayoutManagerWithLowChild;
-            // A touch on a PIP window is consumed there; only other touches start a window drag.
-            if (!lay.TryTouchToPip(x, y)) {
-              this.OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_DragMove_Action(EMyTouchAction.Down, this);
-            }
-          }
+          StartGesture(x, y);
           return true;
 
         case EMyTouchAction.Move:
@@ -222,10 +205,8 @@
           return true;
 
         case EMyTouchAction.RightButtonUp:
-          // Negative sentinels: OnFinishSwipe and the Up click check ignore this gesture, and any
-          // further move marks it as Center.
-          _StartX = -10000;
-          _StartY = -1000;
+          // The click takes over: further moves and the Up of this gesture are ignored.
+          AbortGesture();
           if (PriroRel.Code.FtvPopupMenus.IsPossible) {
             var p = this as Microsoft.Maui.Controls.View;
             // Adds the offsets of this view and all its View ancestors, so the context menu gets
@@ -248,19 +229,16 @@
           // 30, which is below a LONG_TOUCH_DELTA of 43.2 and so still counts as a tap.
           float maxdelta = Math.Max(Math.Abs(x - this._StartX), Math.Abs(y - this._StartY));
 
-          if (_SwipeType == ESwipeType.Resize && Renderer != null) {
-            Renderer.CapturePointer(false);
-          }
+          EndResizeCapture();
           // A swipe is finished before the drag check, so a swipe process ends even when the
           // window drag consumes the Up.
           OnFinishSwipe(x, y);
           if (!this.OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_DragMove_Action(EMyTouchAction.Up, this))
           {
 
-            // This is a tap only if the finger never left the long-touch radius and the gesture
-            // has a positive start X. Right-click gestures have a negative start, and touches
-            // starting at x = 0 are excluded by this test.
-            if (this._bOutOfLongTouchDelta || this._StartX <= 0f || maxdelta >= LONG_TOUCH_DELTA)
+            // This is a tap only if the finger never left the long-touch radius and nothing
+            // aborted the gesture on the way.
+            if (this._bGestureAborted || this._bOutOfLongTouchDelta || maxdelta >= LONG_TOUCH_DELTA)
               break;
 
             return DoClickOrLongPress();
@@ -271,12 +249,70 @@
         case EMyTouchAction.Cancel:
         case EMyTouchAction.Outside:
           this.OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_DragMove_Action(EMyTouchAction.Cancel, this);
-          // Resetting the detector keeps a cancelled touch from being read as a long press later.
-          this._LongPressDetector.Reset();
+          AbortGesture();
           break;
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Begins a new gesture at the given point. Every Down that reaches it resets the whole swipe
+    /// state, so nothing carries over from the previous gesture.
+    /// </summary>
+    private void StartGesture(float x, float y)
+    {
+      this._LongPressDetector.OnDown();
+
+      EndResizeCapture();
+      _Direction = EDirection.None;
+      _SwipeType = ESwipeType.None;
+      _StartX = x;
+      _StartY = y;
+      _bOutOfLongTouchDelta = false;
+      _bGestureAborted = false;
+
+      //try touch PIP
+      var lay = ((PriroRel.MainForm.PanelsLayoutManagerForms)OwnerAppWindow.PanelsLayout).VideoPanelsLayout as VideoPanelsLayoutManagerWithLowChild;
+      // A touch on a PIP window is consumed there; only other touches start a window drag.
+      if (!lay.TryTouchToPip(x, y)) {
+        this.OwnerAppWindow.PlatformDependedWindowApi.IAppMainWindow_DragMove_Action(EMyTouchAction.Down, this);
+      }
+    }
+
+    /// <summary>
+    /// Ends the current gesture without a result: the running swipe is cancelled, the pointer
+    /// capture is released, and moves and the Up are ignored until the next Down.
+    /// </summary>
+    private void AbortGesture()
+    {
+      _bGestureAborted = true;
+      // Resetting the detector keeps an aborted touch from being read as a long press later.
+      this._LongPressDetector.Reset();
+      EndResizeCapture();
+      _SwipeType = ESwipeType.Canceled;
+      DoCancelSwipe();
+    }
+
+    // The pointer is captured exactly while _SwipeType is Resize.
+    private void BeginResizeCapture()
+    {
+      if (_SwipeType == ESwipeType.Resize)
+        return;
+
+      _SwipeType = ESwipeType.Resize;
+      if (Renderer != null)
+        Renderer.CapturePointer(true);
+    }
+
+    private void EndResizeCapture()
+    {
+      if (_SwipeType != ESwipeType.Resize)
+        return;
+
+      _SwipeType = ESwipeType.None;
+      if (Renderer != null)
+        Renderer.CapturePointer(false);
     }
 
 
@@ -303,7 +339,7 @@
     {
       float deltaX = xx - _StartX;
       float deltaY = yy - _StartY;
-      if (_StartX >= 0) {
+      if (!_bGestureAborted) {
         try {
           // The Euclidean distance is compared with LONG_TOUCH_DELTA. Once exceeded, the flag
           // stays set until the next Down and turns the gesture from a possible long press into a
@@ -343,41 +379,9 @@
                 return;
               }
 
-              // Processes are created only on the first qualifying move and only in Video2 mode. A
-              // Top swipe passes agree = false, while the side swipes pass true.
-              if (bJustStart && IsTV) {
-
-                ESwipeProcess e = ESwipeProcess.None;
-                var agree = true;
-                switch (_SwipeType) {
-                  case ESwipeType.Top:
-                    agree = false;
-                    e = UIC.OptionsElements.GestureOptions.TopProcess;
-                    break;
-
-                  case ESwipeType.Right:
-                    e = UIC.OptionsElements.GestureOptions.RightProcess;
-                    break;
-                  case ESwipeType.Left:
-                    e = UIC.OptionsElements.GestureOptions.LeftProcess;
-                    break;
-                }
-
-                switch (e) {
-                  case ESwipeProcess.Timeshift:
-                    _CurrentSwipeProcess = new TimeshiftSwipe(xx, yy, agree);
-                    break;
-                  case ESwipeProcess.Volume:
-                    _CurrentSwipeProcess = new VolumeSwipe(xx, yy, agree);
-                    break;
-                  case ESwipeProcess.Zoom:
-                    _CurrentSwipeProcess = new ZoomSwipe(xx, yy, agree);
-                    break;
-                  case ESwipeProcess.Brightness:
-                    _CurrentSwipeProcess = new BrightnessSwipe(xx, yy, agree);
-                    break;
-                }
-              }
+              // Processes are created only on the first qualifying move and only in Video2 mode.
+              if (bJustStart && IsTV)
+                _CurrentSwipeProcess = CreateSwipeProcess(_SwipeType, xx, yy);
 
             } else {
               if (_SwipeType != ESwipeType.None) {
@@ -395,11 +399,41 @@
             return;
           }
         } catch (Exception) { }
-      } else {
-        // A negative start (right-click sentinel) turns the gesture into Center, so no edge swipe
-        // starts.
-        _SwipeType = ESwipeType.Center;
-      }
+      }
+    }
+
+    /// <summary>
+    /// Creates the process chosen in the options for a swipe region, or returns null when the
+    /// region has none. A Top swipe passes agree = false, while the side swipes pass true.
+    /// </summary>
+    private PriroRel.RightSideForms.SwipeActions.SwipeProcess CreateSwipeProcess(ESwipeType region, float x, float y)
+    {
+      ESwipeProcess e = ESwipeProcess.None;
+      var agree = true;
+      switch (region) {
+        case ESwipeType.Top:
+          agree = false;
+          e = UIC.OptionsElements.GestureOptions.TopProcess;
+          break;
+        case ESwipeType.Right:
+          e = UIC.OptionsElements.GestureOptions.RightProcess;
+          break;
+        case ESwipeType.Left:
+          e = UIC.OptionsElements.GestureOptions.LeftProcess;
+          break;
+      }
+
+      switch (e) {
+        case ESwipeProcess.Timeshift:
+          return new TimeshiftSwipe(x, y, agree);
+        case ESwipeProcess.Volume:
+          return new VolumeSwipe(x, y, agree);
+        case ESwipeProcess.Zoom:
+          return new ZoomSwipe(x, y, agree);
+        case ESwipeProcess.Brightness:
+          return new BrightnessSwipe(x, y, agree);
+      }
+      return null;
     }
     #endregion
     #region LongTouch
@@ -435,8 +469,8 @@
     #region Свайп
     void OnFinishSwipe(float x, float y)
     {
-      // Skips gestures marked by the right-click sentinel.
-      if (_StartX < 0f)
+      // An aborted gesture has already cancelled its swipe, so there is nothing to finish.
+      if (_bGestureAborted)
         return;
 
       if (_CurrentSwipeProcess != null) {
@@ -564,6 +598,11 @@
 
       switch (e.Status) {
         case GestureStatus.Started:
+          // The first finger now belongs to the zoom, so it must not go on as a swipe or a tap. A
+          // resize stays with the resize manager.
+          if (_SwipeType != ESwipeType.Resize)
+            AbortGesture();
+
           if (OwnerAppWindow.OSD != null)
             OwnerAppWindow.OSD.ShowZoomInfoPanel(false);
 
